The item end hint on the HUD is always the same countdown: 3, 2, 1 at 0.35 seconds per number, about 1.05 seconds in total. Items that run out on a different schedule cannot get a hint that matches their real remaining time. Other code also cannot tell whether a hint is running or which number it shows, and cannot restart it when an item is extended. Callers should be able to pick the starting number and the time per number, query the running hint, and restart it. Existing calls must keep today's 3-2-1 countdown.

The HUD's item end hint is a coroutine, `endItemRoutine`, started by name from `showItemEndHint`. It checks `itemHintShowed` and returns at once if that flag is set. Otherwise it sets the flag and shows "3", "2" and "1" on `pauseEndLabel`, waiting `WaitForSeconds(0.35f)` after each. Then it deactivates the label and clears the flag. `hideItemEndHint` clears the flag, stops the coroutine by the same name and hides the label. The whole countdown is three literal calls and three literal waits, so the length and pace of the hint are built into the routine.

This means no caller can make the hint match an item that ends in, say, five seconds. The only choice is to start the fixed 1.05-second countdown at the right moment and hope it lines up. It also cannot show more than three numbers. From the outside there is no way to tell whether the hint is running. `itemHintShowed` is private, so code that wants to avoid clashing with it, or that wants to extend an item while the hint is up, has nothing to look at.

I want `showItemEndHint` to gain a form that takes a starting number and a step length in seconds. The routine then becomes a loop from that number down to 1, waiting one step after each number. The parameterless `showItemEndHint()` has to keep doing exactly what it does today. It will forward to the new form with two private constants, `defaultItemHintStart` of 3 and `defaultItemHintStep` of 0.35f. That keeps the default countdown written down once and named, not spread over the routine as literals.

The coroutine is started by name on purpose, so that `StopCoroutine("endItemRoutine")` in `hideItemEndHint` can stop it. Starting by name allows at most one argument and would need boxing. Switching to the IEnumerator form of `StartCoroutine` would break the stop-by-name pairing. So the requested start and step go into two private fields, `itemHintStart` and `itemHintStep`, just before the coroutine starts, and the routine reads them. This keeps the start and stop mechanism exactly as it is now.

Those fields create a hazard. If a second call arrives while a countdown runs, writing the fields first would change the pace of the running loop mid-count, because it reads `itemHintStep` on every wait. Today such a call does nothing. I keep that rule but move the check forward: the new `showItemEndHint(int, float)` returns early while `itemHintShowed` is true, before it touches the fields. The guard inside the routine stays as a second line of defence. Its comment moves to the place where the early return now really happens.

A caller who extends an item does want to replace the running countdown, and an explicit way to say so is cleaner than making `showItemEndHint` restart silently. I add `restartItemEndHint(int start, float step)`, which calls `hideItemEndHint` and then the new show. The hide already clears the flag, stops the routine and hides the label. The show then turns the label back on in the same call, so no stale number stays visible.

For querying, two read-only properties come after the restart method. `isItemEndHintShowing` returns the flag. `itemEndHintNumber` returns the number now on the label. That number comes from a new `itemHintCurrent` field. The loop sets it before each wait, and both the end of the routine and `hideItemEndHint` reset it to 0, so 0 always means no countdown is running.

Bad arguments need a defined result. A start of 0 or below would make the loop run zero times, so the label would never appear and the hint would end at once. That looks like a bug to whoever passed it, so I raise the start to at least 1 with `Mathf.Max`. A negative step makes no sense for `WaitForSeconds`, so I clamp it to 0. A zero step still yields once per number, so each number lasts about a frame and nothing spins in place. The doc comment on the new method states both clamps.

The loop sets the label through a new `setPauseEndLabel(int number)` overload, which formats the number and calls the existing string version. The string version keeps its signature and behaviour. Other game code calls it with "3" and "1" for its own pause countdown, and those calls resolve to the string overload just as before. The int overload only saves the loop from calling `ToString` itself and keeps activating the label in one place.

Take the default call first. Today `showItemEndHint()` shows "3", waits 0.35 s, shows "2", waits 0.35 s, shows "1", waits 0.35 s, then hides the label, about 1.05 s in all. Under the new lines it forwards to `showItemEndHint(3, 0.35f)`. The loop runs for number 3, 2 and 1 with the same waits and then hides the label. The texts, order and timing are unchanged, and the label reads "3" right after the call, which existing checks on `pauseEndLabel.text` expect.

Now `showItemEndHint(5, 1f)`. There is no such call today. Under the new lines the label shows "5" through "1", one second each, and disappears about 5 s after the start. `itemEndHintNumber` reads 5 straight away and 0 after the end. If `showItemEndHint(2, 0.1f)` arrives halfway through, it returns early and the five-second count runs on untouched. `restartItemEndHint(2, 0.1f)` instead replaces it with "2", "1" over about 0.2 s.

The file's header comment says the item end hint "is a 3-2-1 countdown". After this change that is only the default, so I reword it. The comment in the routine about three waits of 0.35 s also becomes false in general. I replace it with one that gives the total as start times step and names 3 and 0.35 s as the default. The comment in `hideItemEndHint` about clearing the flag still holds, and it also covers the reset of `itemHintCurrent`.

Nothing else in the class changes. The bar setters, the show and hide toggles, the pause button methods and `Awake`, which still calls `deactivatePauseEndLabel`, stay as they are. All public names that other code uses keep their signatures. The only new public surface is the int overloads, the restart method and the two properties.

A test should pin down several things. The parameterless call still puts "3" on the label and leaves `isItemEndHintShowing` true. After about 1.05 s the label is inactive and `itemEndHintNumber` is 0. A second call during a running countdown leaves the number unchanged. `restartItemEndHint` with a new start shows that start at once. A start of 0 shows "1", and `hideItemEndHint` mid-count hides the label and resets both properties.

@@ -2,8 +2,8 @@
  * Holds the in-game HUD widgets and gives other code small setters through the static instance set
  * in Awake. Each bar setter passes one value to both the sprite fill and its ColorManager, so fill
  * and colour stay in step. The show and hide methods only toggle the active state of objects. The
- * item end hint is a 3-2-1 countdown on the pause end label, run by a coroutine that a flag keeps
- * from running twice.
+ * item end hint is a countdown on the pause end label, 3-2-1 at 0.35 s per number unless the caller
+ * picks another start and step, run by a coroutine that a flag keeps from running twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +41,17 @@
 	public UILabel pauseEndLabel;
 	public cButton pauseButton;
 	
+	// Default item end countdown: 3, 2, 1 with 0.35 s per number, about 1.05 s in total.
+	private const int defaultItemHintStart = 3;
+	private const float defaultItemHintStep = 0.35f;
+	
 	private bool itemHintShowed = false;
+	// Settings read by endItemRoutine. They are only written while no countdown is running, so a
+	// running countdown never changes its own pace.
+	private int itemHintStart = defaultItemHintStart;
+	private float itemHintStep = defaultItemHintStep;
+	// Number currently on the label, 0 while no countdown runs.
+	private int itemHintCurrent = 0;
 			
 	void Awake()
 	{
@@ -151,6 +161,11 @@
 		pauseEndLabel.text = content;
 	}
 	
+	public void setPauseEndLabel(int number)
+	{
+		setPauseEndLabel(number.ToString());
+	}
+	
 	public void deactivatePauseEndLabel()
 	{
 		pauseEndLabel.gameObject.SetActive(false);
@@ -168,33 +183,76 @@
 	
 	public void showItemEndHint()
 	{		
+		showItemEndHint(defaultItemHintStart, defaultItemHintStep);
+	}	
+	
+	/// <summary>
+	/// Counts down from start to 1 on the pause end label, each number shown for step seconds,
+	/// then hides the label. A start below 1 is raised to 1 and a step below 0 is treated as 0.
+	/// </summary>
+	public void showItemEndHint(int start, float step)
+	{
+		// A call made while a countdown is running does nothing, so countdowns never stack and
+		// the running one keeps its own start and step.
+		if(itemHintShowed)
+		{
+			return;
+		}
+		itemHintStart = Mathf.Max(1, start);
+		itemHintStep = Mathf.Max(0f, step);
 		// The coroutine is started by name so that hideItemEndHint can stop it with the same name.
 		StartCoroutine("endItemRoutine");
-	}	
+	}
 	
 	public void hideItemEndHint()
 	{		
 		itemHintShowed = false;
+		itemHintCurrent = 0;
 		StopCoroutine("endItemRoutine");
 		// Clearing the flag lets the next showItemEndHint start a fresh countdown, even if the
 		// stopped one never reached its end.
 		instance.deactivatePauseEndLabel();
 	}
 	
+	/// <summary>
+	/// Stops any running item end countdown and starts a new one, for example when an item is
+	/// extended while its hint is already showing.
+	/// </summary>
+	public void restartItemEndHint(int start, float step)
+	{
+		hideItemEndHint();
+		showItemEndHint(start, step);
+	}
+	
+	public bool isItemEndHintShowing
+	{
+		get { return itemHintShowed; }
+	}
+	
+	/// <summary>
+	/// Number the item end countdown currently shows, or 0 when no countdown is running.
+	/// </summary>
+	public int itemEndHintNumber
+	{
+		get { return itemHintCurrent; }
+	}
+	
 	IEnumerator endItemRoutine()
 	{
-		// A call made while a countdown is running does nothing, so countdowns never stack.
+		// Second guard behind showItemEndHint, so a countdown never runs twice at once.
 		if(itemHintShowed == false)
 		{
 			itemHintShowed = true;
-			instance.setPauseEndLabel("3");		
-			// Three waits of 0.35 s show 3, 2 and 1, so the label disappears about 1.05 s after
-			// the start.
-			yield return new WaitForSeconds(0.35f);		
-			instance.setPauseEndLabel("2");		
-			yield return new WaitForSeconds(0.35f);		
-			instance.setPauseEndLabel("1");		
-			yield return new WaitForSeconds(0.35f);		
+			// Each number from itemHintStart down to 1 stays for itemHintStep seconds, so the label
+			// disappears about itemHintStart * itemHintStep seconds after the start; the default
+			// 3 and 0.35 s show 3, 2 and 1 over about 1.05 s.
+			for(int number = itemHintStart; number >= 1; number--)
+			{
+				itemHintCurrent = number;
+				instance.setPauseEndLabel(number);
+				yield return new WaitForSeconds(itemHintStep);
+			}
+			itemHintCurrent = 0;
 			instance.deactivatePauseEndLabel();	
 			itemHintShowed = false;
 		}
